Every SalesOrderUpdateDto pays for data it often does not carry. The ten spare numbers and five spare dates take up room in each object even when all of them are null, and a fresh assignment object is built for each order whether or not anyone looks at it. Orders are mapped into this type, so the waste recurs with each one. Make an order without spare values or an assignment noticeably lighter to create. Property names, types, order and values read back must stay the same, including an Assign that is explicitly set to null.

SalesOrderUpdateDto is a plain carrier, so it has no loop or algorithm to speed up. Its cost is in being created. Two things make each instance heavier than its content requires: nullable value types stored inline for fields that are only reserves, and an initializer on Assign that allocates a second object during construction. Both happen before a caller has set anything, so an almost empty order costs as much as a full one.

The spare numbers are the larger part. Number1 to Number10 are auto-properties of type decimal?, and each one embeds a 16-byte decimal plus a presence flag and padding in the object. That is more than 160 bytes for ten values whose own comments call them reserve fields. Datetime1 to Datetime5 do the same on a smaller scale, with over 8 bytes each, so over 40 bytes together. Null saves nothing here, because a null decimal? is exactly as wide as a filled one.

I know that the program maps both SalesOrderListDto and SalesOrderDto into this type, and the list variant suggests that many are probably built in a row. Short-lived objects of this size are cheap one at a time, but they add up to allocation and collection work. I have no measurement to quote, so I keep the claim to what the field layout implies: fewer bytes per order and one object fewer when Assign is left alone.

My approach is to keep all fifteen properties where they are and move only their storage. The numbers share one decimal?[] and the dates share one DateTime?[], and both arrays start as null. A getter reads its slot through the null-conditional operator, so a missing array yields null, which is what an unset property gives today. A setter goes through one small generic helper that creates the array when the first real value arrives.

The helper must treat null with care. A mapper typically assigns every matching member, including the empty ones, so a setter that always created the array would lose the whole benefit on precisely the path I care about. Assigning null while there is no array therefore does nothing. Once the array exists, null is written into the slot like any other value, so clearing a field that was filled earlier still works.

Two inputs show the effect. Take a new order where only Number3 is set to 12.5. Today the value lands in its own field, and Number4 reads null. With shared storage, the setter creates a ten-slot array, puts 12.5 at index 2, and Number4 reads index 3, which is null. Now take an order where Number3 is assigned null and nothing else is touched. Today the object still carries all ten inline values, while afterwards it carries one null reference for the numbers, and Number3 reads null in both cases.

There is a trade-off that I accept knowingly. An order that fills even one spare number ends up with the full ten slots plus an array header and a reference, which is slightly more than it costs now. Splitting the storage further, or using a dictionary keyed by index, would soften that at the price of more code and slower reads. Since these are reserve fields, I expect them to be empty most of the time, so one block per group is a reasonable balance. Numbers and dates stay apart so that using a date does not pull in the numbers.

I leave the spare strings alone. A string property such as Info45 or UploadFile1 costs only a reference while it is null, so moving it gives far less per property and would touch many more members. I also rule out making the numbers and dates a nested public object, because that would change the names callers bind to and the shape of anything serialized from this type. Keeping each property at its present position also preserves declaration order, which a serializer may follow.

Assign needs a different treatment because its default is an object, not null. Today the initializer guarantees that a fresh order returns an OrderAssignDto with UserList and RoleList null. I create that object on the first read and keep it, so a second read returns the same instance and a list added through it is not lost. A caller that never reads Assign no longer pays for it, while one that does gets what it gets now.

The subtle case is an explicit null. If the getter simply created an object whenever the field was null, then setting Assign to null and reading it back would return a new empty assignment instead of null, and code that tells the two apart would change its behaviour. A separate flag records that the property has either been read or been set, and the getter creates the default only while that flag is false. The flag adds a boolean to the object, which is small next to the allocation it avoids.

Reading Assign now changes private state, so two threads making the first read of the same order at once could each receive a different object. Today the instance exists before anyone can share it. An order DTO is normally owned by one request or one form, so I do not add a lock, but it still has to be checked that nothing hands an unread instance to several threads. The comment on OrderAssignDto should also say when the object appears on this type, because the contract order DTO still creates its own eagerly.

Tests should pin the visible contract and leave the storage alone. Each of the fifteen spare properties deserves a round trip with a distinct value, since a wrong slot index is the likeliest mistake and would show up as two properties sharing a value. Beyond that, I want a fresh order to return null for all of them, a filled field to go back to null, a fresh Assign to be non-null and identical across two reads, and an Assign set to null to stay null. The existing length checks on ERPOrderId should pass unchanged, because no validation attribute is touched.

@@ -9,6 +9,18 @@
     /// </summary>
     public class SalesOrderUpdateDto
     {
+        private const int SpareNumberCount = 10;
+        private const int SpareDatetimeCount = 5;
+
+        // Shared storage for Number1-Number10 and Datetime1-Datetime5. Nullable value types take
+        // their full width even when null, so each array exists only once a value is set.
+        private decimal?[] _spareNumbers;
+        private DateTime?[] _spareDatetimes;
+
+        private OrderAssignDto _assign;
+        // True once Assign has been read or set, so that an explicit null is kept.
+        private bool _assignInitialized;
+
         /// <summary>
         /// StringLength caps the length only: null passes validation, and so does an empty string,
         /// because this attribute sets no minimum.
@@ -513,64 +525,64 @@
         /// <summary>
         /// 备用字段1
         /// </summary>
-        public decimal? Number1 { get; set; }
+        public decimal? Number1 { get => _spareNumbers?[0]; set => SetSpare(ref _spareNumbers, SpareNumberCount, 0, value); }
         /// <summary>
         /// 备用字段2
         /// </summary>
-        public decimal? Number2 { get; set; }
+        public decimal? Number2 { get => _spareNumbers?[1]; set => SetSpare(ref _spareNumbers, SpareNumberCount, 1, value); }
         /// <summary>
         /// 备用字段3
         /// </summary>
-        public decimal? Number3 { get; set; }
+        public decimal? Number3 { get => _spareNumbers?[2]; set => SetSpare(ref _spareNumbers, SpareNumberCount, 2, value); }
         /// <summary>
         /// 备用字段4
         /// </summary>
-        public decimal? Number4 { get; set; }
+        public decimal? Number4 { get => _spareNumbers?[3]; set => SetSpare(ref _spareNumbers, SpareNumberCount, 3, value); }
         /// <summary>
         /// 备用字段5
         /// </summary>
-        public decimal? Number5 { get; set; }
+        public decimal? Number5 { get => _spareNumbers?[4]; set => SetSpare(ref _spareNumbers, SpareNumberCount, 4, value); }
         /// <summary>
         /// 备用字段6
         /// </summary>
-        public decimal? Number6 { get; set; }
+        public decimal? Number6 { get => _spareNumbers?[5]; set => SetSpare(ref _spareNumbers, SpareNumberCount, 5, value); }
         /// <summary>
         /// 备用字段7
         /// </summary>
-        public decimal? Number7 { get; set; }
+        public decimal? Number7 { get => _spareNumbers?[6]; set => SetSpare(ref _spareNumbers, SpareNumberCount, 6, value); }
         /// <summary>
         /// 备用字段8
         /// </summary>
-        public decimal? Number8 { get; set; }
+        public decimal? Number8 { get => _spareNumbers?[7]; set => SetSpare(ref _spareNumbers, SpareNumberCount, 7, value); }
         /// <summary>
         /// 备用字段9
         /// </summary>
-        public decimal? Number9 { get; set; }
+        public decimal? Number9 { get => _spareNumbers?[8]; set => SetSpare(ref _spareNumbers, SpareNumberCount, 8, value); }
         /// <summary>
         /// 备用字段10
         /// </summary>
-        public decimal? Number10 { get; set; }
+        public decimal? Number10 { get => _spareNumbers?[9]; set => SetSpare(ref _spareNumbers, SpareNumberCount, 9, value); }
 
         /// <summary>
         /// 备用字段1
         /// </summary>
-        public DateTime? Datetime1 { get; set; }
+        public DateTime? Datetime1 { get => _spareDatetimes?[0]; set => SetSpare(ref _spareDatetimes, SpareDatetimeCount, 0, value); }
         /// <summary>
         /// 备用字段2
         /// </summary>
-        public DateTime? Datetime2 { get; set; }
+        public DateTime? Datetime2 { get => _spareDatetimes?[1]; set => SetSpare(ref _spareDatetimes, SpareDatetimeCount, 1, value); }
         /// <summary>
         /// 备用字段3
         /// </summary>
-        public DateTime? Datetime3 { get; set; }
+        public DateTime? Datetime3 { get => _spareDatetimes?[2]; set => SetSpare(ref _spareDatetimes, SpareDatetimeCount, 2, value); }
         /// <summary>
         /// 备用字段4
         /// </summary>
-        public DateTime? Datetime4 { get; set; }
+        public DateTime? Datetime4 { get => _spareDatetimes?[3]; set => SetSpare(ref _spareDatetimes, SpareDatetimeCount, 3, value); }
         /// <summary>
         /// 备用字段5
         /// </summary>
-        public DateTime? Datetime5 { get; set; }
+        public DateTime? Datetime5 { get => _spareDatetimes?[4]; set => SetSpare(ref _spareDatetimes, SpareDatetimeCount, 4, value); }
         /// <summary>
         /// 备用字段1
         /// </summary>
@@ -618,12 +630,45 @@
         /// <summary>
         /// 订单归属
         /// </summary>
-        public OrderAssignDto Assign { get; set; } = new OrderAssignDto();
+        public OrderAssignDto Assign
+        {
+            get
+            {
+                if (!_assignInitialized)
+                {
+                    _assign = new OrderAssignDto();
+                    _assignInitialized = true;
+                }
+                return _assign;
+            }
+            set
+            {
+                _assign = value;
+                _assignInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes one spare value. Setting null while there is no storage allocates nothing.
+        /// </summary>
+        private static void SetSpare<T>(ref T?[] values, int count, int index, T? value) where T : struct
+        {
+            if (values == null)
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+                values = new T?[count];
+            }
+            values[index] = value;
+        }
     }
 
     /// <summary>
     /// Users and roles the order is assigned to. Both lists start as null; the Assign property
-    /// creates this object but not its lists, so check them for null before iterating.
+    /// creates this object (on SalesOrderUpdateDto only when it is first read) but not its lists,
+    /// so check them for null before iterating.
     /// </summary>
     public class OrderAssignDto
     {
